When the user cancels a Galil import and the importer stops by throwing, the screen says the import failed and shows a technical exception message. A cancellation the user asked for should read as cancelled, so nobody mistakes it for a broken import. Genuine failures must still show as failures.

A cancelled run can end in two ways. If the importer returns normally, reporte.Cancelada picks "Cancelado." for the last progress line and Resumen takes the report's own summary. If the token makes something throw instead, control lands in the single catch for Exception, which writes "La importación falló: " plus the exception message and adds no closing line to Progreso. The importer receives _cts.Token and probably hands it on to database or file calls, which usually throw OperationCanceledException, so which ending the user gets likely depends on when the button is pressed.

I put a narrower catch ahead of the general one, for OperationCanceledException only when _cts.IsCancellationRequested is true. The filter matters: the same exception type can come from an internal timeout nobody asked for, and that should still read as a failure. The opposite shortcut, treating any exception as a cancellation once the token is set, would hide a real error that happens just after the button is pressed. Swallowing the exception inside the importer would be another route, but this method already decides what the user reads, so the distinction belongs here.

Take a TaskCanceledException with the message "A task was canceled." after the user cancels. Today Resumen becomes "La importación falló: A task was canceled." and Progreso just stops. With the new catch, Resumen is "La importación fue cancelada." and Progreso ends with "Cancelado.", the same closing line as the normal return. An IOException with the message "disk full" gives "La importación falló: disk full" both before and after, even if cancellation was also requested.

There is no report to summarise when the importer throws, so the new summary says only that the run was cancelled and makes no claim about rows already saved. A database provider that signals cancellation with its own exception type would still show as a failure; whether the one in use does so has to be checked. Tests should pin three cases: a cancellation exception with the token cancelled, the same exception without it, and an ordinary exception. The comments that describe how a run ends need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs one folder import at a time. ElegirCarpeta sets the source folder and clears earlier
  * results. ImportarCommand then runs GalilImportador on a new PesajeDbContext, adding progress
- * lines to Progreso and ending with a summary in Resumen. A CancellationTokenSource exists only
- * while a run is in progress and is what CancelarCommand cancels. The setters of
+ * lines to Progreso and ending with a summary in Resumen. A run the user cancels is reported as
+ * cancelled, not as failed, also when the importer stops by throwing OperationCanceledException.
+ * A CancellationTokenSource exists only while a run is in progress and is what CancelarCommand
+ * cancels. The setters of
  * CarpetaSeleccionada and IsRunning refresh the command states, and importing requires the
  * EditarConfiguracion permission.
  */
@@ -129,9 +131,16 @@
                 .ImportarAsync(carpeta, _userId, progreso, _cts.Token);
 
             Resumen = reporte.Resumen();
-            // A cancelled run that returns normally is flagged by reporte.Cancelada; an exception,
-            // including one thrown on cancellation, goes to the catch below.
+            // A cancelled run that returns normally is flagged by reporte.Cancelada; one that
+            // stops by throwing is handled by the first catch below.
             Progreso.Add(reporte.Cancelada ? "Cancelado." : "Listo.");
+        }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            // Only a cancellation requested through the token counts as one; the same exception
+            // from another source, such as an internal timeout, is still a failure.
+            Resumen = "La importación fue cancelada.";
+            Progreso.Add("Cancelado.");
         }
         catch (Exception exception)
         {
